`AutoBind` can be given a path, and fields in the program already use that form, for example `"./TopPanel/Title"`. The path is silently ignored: only the field name decides what is bound. A field whose name differs from its object's is reported as not found, and one whose name occurs twice under the root gets the first occurrence.

A field that gives a path should bind to the object at that path, even when another object shares the field's name. If nothing is there, matching by name should work as it does today. Fields without a path must bind exactly as before.

The constructor of `AutoBind` that takes a `path` has an empty body, so whatever the field declares is dropped as soon as the attribute is constructed. `Bind` then fills `fieldBinds` with only a field name and a field type, and the traversal callback looks up entries by the name of each descendant. Nothing on that route could use the path, even though the signature strongly suggests that it matters.

This is not just a theoretical gap. Fields in the program pass paths such as `"./TopPanel/Title"` and `"./ContentArea/Image"`, together with a bind type. Whoever wrote those lines stated where the object lives, and today that statement has no effect on the result.

Take a field named `titleLabel` marked with `"./TopPanel/Title"`. At present the callback receives the name `Title`, `fieldBinds.ContainsKey("Title")` is false, and the entry's `path` stays null. The final loop then logs `Cannot Found titleLabel`. With the new code the constructor stores `TopPanel/Title`, `Bind` finds an object there, and the entry starts out with that path, so the final loop has something to resolve.

The second example is a field named `Title` with the same path, under a root that contains `Header/Title` before `TopPanel/Title`. At present the first descendant with the name is kept, so the field gets `Header/Title`, and the second one logs `Duplicate AutoBind Item : Title`. With the new code the entry already holds `TopPanel/Title` when the traversal starts. The callback returns early for it, so the field gets the object it asked for and no duplicate is reported.

I considered using the path only when the name finds nothing. That would never alter a binding that works today, but it would leave the second example wrong, and an explicit location would lose to an accidental name match. Letting the path win is the more predictable rule. The consequence is that a field whose name matches one object and whose path leads to another changes its target, which is exactly what is being asked for.

A path can also go stale when somebody rearranges a prefab. I therefore check it with `go.transform.Find` before accepting it, and leave the entry's `path` null if nothing is found. The traversal then treats the field like any other and can match it by name. I do not log anything at that point, because a field that binds by name today would otherwise start producing an error. If the name fails as well, the existing `Cannot Found` message still appears.

The callers write their paths with a leading `./`. I do not want to depend on how `Transform.Find` treats a `.` segment, so the constructor strips that prefix once, with an ordinal comparison. An empty path, or one that consists only of `./`, becomes null and means that no path was given. This matters because an empty string does not name a descendant and should not count as a location.

`GetFields` is public and returns a `Dictionary<string, Type>`, so I do not want to change its return type just to carry one more value. A small private helper, `GetBindPath`, reads the attribute from the named field instead. It uses the same instance, public and non-public binding flags. `AutoBindField` gains a `boundByPath` flag, because a non-null `path` alone cannot tell the callback whether it came from the attribute or from an earlier name match, and only the latter should count as a duplicate.

The traversal does not descend into children whose names start with an underscore, and the comment there says that no field can bind to anything inside them. That stops being true, since `Transform.Find` on an explicit path does not apply this rule. I think that is right: the underscore keeps name matching out of a subtree, while a full path is a deliberate choice. The comment has to say so, as do the file header and the summary of `AutoBindField`. The `bindType` argument remains unused, because the field's own type already determines what is assigned, and I state that next to the constructor.

Tests should pin down both examples, including the absence of the duplicate message in the second. They should also cover a stale path that falls back to the name, a path of `"./"` that behaves as if none were given, and a path into an underscore subtree. One more case should use a plain `[AutoBind]` field with two descendants of the same name, to confirm that the first still wins and the duplicate is still logged.

@@ -1,10 +1,12 @@
 /*
- * Fills fields marked with AutoBind on a component by finding objects with the same name under its
- * GameObject. GetFields picks the marked fields of a supported type. TraverseChild walks the
- * hierarchy depth-first and reports each descendant's slash-separated path. Bind matches each
- * field to the first descendant whose name equals the field name, then assigns the GameObject,
- * Transform or component found at that path through reflection. Problems are reported through
- * Debuger.LogError rather than thrown, so a field that finds no match keeps its current value.
+ * Fills fields marked with AutoBind on a component by finding objects under its GameObject, either
+ * at the path given to the attribute or by the field's name. GetFields picks the marked fields of a
+ * supported type. TraverseChild walks the hierarchy depth-first and reports each descendant's
+ * slash-separated path. Bind uses the given path when an object exists there, and otherwise matches
+ * the field to the first descendant whose name equals the field name. It then assigns the
+ * GameObject, Transform or component found at that path through reflection. Problems are reported
+ * through Debuger.LogError rather than thrown, so a field that finds no match keeps its current
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,32 @@
     {
     }
 
-    // Some fields also give their path and kind; Bind matches fields by name and type.
+    // The given path relative to the root, without a leading "./"; null when there is none and the
+    // field name decides.
+    private readonly string bindPath;
+
+    // Bind looks at path first and falls back to the field name if no object is there. bindType is
+    // not used, because the field's own type decides what is assigned.
     public AutoBind(string path, AutoBindAttribute.eBindType bindType = AutoBindAttribute.eBindType.GAME_OBJECT)
     {
-    }
-
-    /// <summary>
-    /// Holds one field's pending binding: path stays null until TraverseChild finds a matching
-    /// child, and a non-null path makes any later match a duplicate.
+        if (path != null && path.StartsWith("./", StringComparison.Ordinal))
+        {
+            path = path.Substring(2);
+        }
+        bindPath = string.IsNullOrEmpty(path) ? null : path;
+    }
+
+    /// <summary>
+    /// Holds one field's pending binding: path stays null until an object is found for the field.
+    /// When boundByPath is set, path came from the attribute and name matches are ignored;
+    /// otherwise a non-null path makes any later name match a duplicate.
     /// </summary>
     public class AutoBindField
     {
         public string fieldName;
         public Type fieldType;
         public string path;
+        public bool boundByPath;
     }
 
     /// <summary>
@@ -79,7 +93,8 @@
             string name = string.IsNullOrEmpty(path) ? child.name : path + "/" + child.name;
             callback(name, child.name);
             // A child whose name starts with an underscore is still reported, but its descendants
-            // are not visited, so no field can bind to anything inside it.
+            // are not visited, so a field can bind to something inside it only through a path
+            // given to AutoBind.
             if (!child.name.StartsWith("_"))
             {
                 TraverseChild(child, name, callback);
@@ -96,13 +111,32 @@
         Bind(typeof(T), go.gameObject);
     }
 
+    /// <summary>
+    /// Returns the path given to AutoBind on the named field, or null when it has none.
+    /// </summary>
+    private static string GetBindPath(Type type, string fieldName)
+    {
+        FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        object[] attrs = field.GetCustomAttributes(typeof(AutoBind), true);
+        return attrs.Length > 0 ? ((AutoBind)attrs[0]).bindPath : null;
+    }
+
     public static void Bind(Type type, GameObject go)
     {
         Dictionary<string, AutoBindField> fieldBinds = new Dictionary<string, AutoBindField>();
 
         foreach (var item in GetFields(type))
         {
-            fieldBinds.Add(item.Key, new AutoBindField(){ fieldName = item.Key, fieldType = item.Value});
+            // A given path counts only if an object exists there; otherwise the name decides.
+            string givenPath = GetBindPath(type, item.Key);
+            bool found = givenPath != null && go.transform.Find(givenPath) != null;
+            fieldBinds.Add(item.Key, new AutoBindField()
+            {
+                fieldName = item.Key,
+                fieldType = item.Value,
+                path = found ? givenPath : null,
+                boundByPath = found
+            });
         }
 
         // Only the first descendant with a given name is kept; the path is recorded rather than
@@ -112,6 +146,11 @@
             if (fieldBinds.ContainsKey(name))
             {
                 AutoBindField bindField = fieldBinds[name];
+                // The attribute's path already decided, so a name match is no duplicate.
+                if (bindField.boundByPath)
+                {
+                    return;
+                }
                 if (bindField.path != null)
                 {
                     Debuger.LogError("Duplicate AutoBind Item : " + name);
@@ -125,8 +164,8 @@
 
         foreach (var item in fieldBinds)
         {
-            // Fields that matched no descendant are logged and skipped, keeping their current
-            // value.
+            // Fields that matched no descendant, by given path or by name, are logged and skipped,
+            // keeping their current value.
             if (string.IsNullOrEmpty(item.Value.path))
             {
                 Debuger.LogError("Cannot Found " + item.Key);
